Resetting a monitor tile's source announces each change while the rest of the old source is still stored. A listener reacting to the first change, the mode, can read the previous index, scope or image path beside the new mode and act on a combination nobody chose. Anything it writes to a setting not yet reset is then overwritten. Listeners should hear about a reset only once all eight values are back at their reset state, so whatever they write in response stays. The same eight properties should still be announced, in the same order, and stored values must keep their format.

ResetSource puts eight settings back by assigning eight properties in turn. Each assignment goes through Set, which writes the text to the session and then immediately invokes PropertyChanged. So the first event, for IsoMode, goes out when one value has been reset and seven have not. The second goes out when two have, and so on. Only the last event, for ImagePath, finds the tile fully reset.

That matters because the properties are read from the session on every get, as the comment at the top of the class says. A handler has no snapshot to fall back on: whatever it reads during an event is whatever the session holds at that instant. The eight values together describe one thing, what the tile shows, so a half-reset set of them is not a meaningful state.

Take a tile with IsoSourceIndex 1, SwitcherIoIndex 5 and ImagePath "bars.png", and a handler that reads those three when IsoMode changes. Under the present lines it sees IsoMode already at Switcher, but still 1, 5 and "bars.png". If it refreshes on every one of the eight events, it passes through several wrong pictures before the right one. If it reacts to IsoMode alone, it keeps the stale values, because nothing brings it back. With all the writes done first, the same handler reads -1, -1 and no image path at its very first event.

The second consequence concerns handlers that write. Suppose one answers the IsoMode event by setting SwitcherIoIndex to 2. Today that 2 reaches the session and is then overwritten by the reset's own later assignment of -1, so the handler's choice is silently lost. With the writes first, -1 is already stored when the handler runs, its 2 comes after, and 2 is what remains. The later SwitcherIoIndex announcement from the reset then makes listeners read 2, which is correct. This is a visible difference, and it is the outcome I want: a response to a reset should not be undone by that same reset.

The cause is that Set is the only way to write a value, and it ties storing and announcing together. For a single property that is exactly right. For a group it gives the wrong order, so I separate the two halves: Store does the conversion and the session write, RaisePropertyChanged does the event, and Set calls one after the other. An ordinary assignment therefore behaves as before, including writing and notifying when the value is unchanged.

ResetSource can then call Store eight times and afterwards walk a fixed list of names, raising one event for each. I keep that list in the order the assignments have today, from IsoMode to ImagePath, so a handler that depends on the sequence of names still gets it. The number of events the reset raises itself stays at eight.

The obvious shortcut is a single event with a null name, as ClearData does. I decide against it here. A null name means that everything may have changed, whereas a reset leaves overlays and meters alone, and a handler that switches on the property name could miss it altogether. ClearData really does replace the tile's whole element, so its null name remains right. It already stores before it announces, and I only send its event through the same helper so that there is one place that raises.

Another way is to keep the eight property assignments and have Set hold events back while a reset is in progress. That needs a flag or a queue on the instance, it has to be unwound if a session write fails, and it would also hold back an unrelated set that happened to arrive meanwhile. Splitting Set needs no state at all. The price is that each name stands twice, once where it is stored and once in the list. Using nameof keeps both safe under a rename, but a ninth setting would have to be added in both places, and the comment on the list says so.

The stored text must not move. Store infers the same type that each property's setter uses, so the enums and the -1 indexes pass through the same converters, and the null check still turns a null ImagePath into an empty text. The one call that needs its type spelled out is ImagePath, because a bare null gives the compiler nothing to infer from. The attribute names come from nameof and equal what CallerMemberName supplies in the setters, so existing sessions are read and written under the same names.

Two smaller cases are worth checking. If a handler throws on the first event, the present code leaves seven old values in the session; afterwards all eight are reset, although the remaining announcements are still not delivered. If a handler cuts the listeners off midway, the remaining events should simply go nowhere. That holds because the helper looks at PropertyChanged afresh for every name instead of capturing it once before the loop.

This covers the reset only. The layout code also assigns single properties such as BusFollowing and ImagePath directly, and those still announce themselves one at a time, as any property should. Whether some of those sequences deserve the same treatment is a separate question about their callers. For that reason I state the guarantee on the event itself: the named value is always stored before the event, and for a reset so are the other seven.

A test should fill all eight settings with values other than their reset values, subscribe a handler that records the property name and reads all eight on every event, and call ResetSource. It should pin down eight names in today's order, and reset values in every reading including the first. A second test should have the handler set SwitcherIoIndex to 2 on the IsoMode event and expect 2 at the end. A third should set one property to the value it already has and still expect one event.

@@ -3,7 +3,9 @@
  * reads each session-backed property from the session on every get. Getters and setters go through
  * Get and Set, which use the calling property's name as the attribute name and a type converter
  * for the text. Every set raises PropertyChanged for that property, and ClearData raises it with
- * no name. The LivePanel presets are one static object shared by all tiles and loaded once.
+ * no name. ResetSource stores all its values before it raises PropertyChanged for each of them,
+ * so that no listener sees a half-reset tile. The LivePanel presets are one static object shared
+ * by all tiles and loaded once.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,11 +27,32 @@
         /// </summary>
         private const string LivePanelId = "isomonitor_livepanel";
 
+        /// <summary>
+        /// The properties that together say what the tile shows, in the order ResetSource announces
+        /// them. A property added here must also be stored in ResetSource, and the other way round.
+        /// </summary>
+        private static readonly string[] s_SourceProperties =
+        {
+            nameof(IsoMode),
+            nameof(IsoSource),
+            nameof(IsoSourceIndex),
+            nameof(IsoType),
+            nameof(BusFollowing),
+            nameof(ScopeType),
+            nameof(SwitcherIoIndex),
+            nameof(ImagePath)
+        };
+
         public IsoMonitorData(string id)
         {
             Id = id;
         }
 
+        /// <summary>
+        /// Raised after the named value is in the session. During ResetSource it is raised only
+        /// when all the source values are, so a listener may read them together, and what it sets
+        /// in response is kept.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Id { get; }
@@ -104,7 +127,7 @@
             // no text and returns its default.
             SessionHandler.GetSessionHandler().SetXmlElement(new XElement(XmlName), false);
             // A null property name tells listeners that all properties may have changed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            RaisePropertyChanged(null);
         }
 
         /// <summary>
@@ -113,16 +136,20 @@
         /// </summary>
         public void ResetSource()
         {
-            // Each assignment writes the session and raises its own PropertyChanged, so a reset
-            // raises eight events.
-            IsoMode = IsoMode.Switcher;
-            IsoSource = IsoSource.None;
-            IsoSourceIndex = -1;
-            IsoType = IsoType.Unknown;
-            BusFollowing = IsoBus.None;
-            ScopeType = ScopeType.None;
-            SwitcherIoIndex = -1;
-            ImagePath = null;
+            // Store everything before telling anyone: the property setters would raise the event
+            // for the mode while the old index, scope and image are still in the session.
+            Store(nameof(IsoMode), IsoMode.Switcher);
+            Store(nameof(IsoSource), IsoSource.None);
+            Store(nameof(IsoSourceIndex), -1);
+            Store(nameof(IsoType), IsoType.Unknown);
+            Store(nameof(BusFollowing), IsoBus.None);
+            Store(nameof(ScopeType), ScopeType.None);
+            Store(nameof(SwitcherIoIndex), -1);
+            Store<string>(nameof(ImagePath), null);
+
+            // One event per property, so a reset raises eight events.
+            foreach (string name in s_SourceProperties)
+                RaisePropertyChanged(name);
         }
 
         /// <summary>
@@ -157,9 +184,27 @@
         /// </summary>
         private void Set<T>(T value, [CallerMemberName] string name = null)
         {
+            Store(name, value);
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Writes the value to the session without telling listeners. The caller raises
+        /// PropertyChanged once everything that belongs together is stored.
+        /// </summary>
+        private void Store<T>(string name, T value)
+        {
             // Invariant conversion keeps the stored text the same whatever the user's culture.
             string text = value == null ? "" : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
             SessionHandler.GetSessionHandler().SetAttribute(name, text, Id, false);
+        }
+
+        /// <summary>
+        /// Looks at the listeners afresh on every call, so a Cleanup between two events of a reset
+        /// silences the rest.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
